A pocket info request can only gain cards. Once a card is on the instance there is no way to take it out, swap the set for another one, or see which cards and target conditions it currently holds. Anyone who wants to ask about a different card with the same header and conditions has to build a new request, or else sends the earlier cards again. Make the card list revisable and both lists readable on an existing request. The JSON produced for requests built the way they are today must not change.

The request object keeps its cards in `_cardList`, a private list that is only written by `AddCard`. The header comment says plainly that both lists stay on the instance and that `ToJson` never clears them, so repeated calls reflect everything added so far. That is a reasonable rule for a builder, but it only works if the caller has some way to change its mind. For targets there is `SetTarget` next to `AddTarget`. For cards the same comment names `AddCard` and nothing else.

The effect is easy to show. Take an instance, call `AddCard("A", "B")` and serialize it: the card array is one object with idm A and cid B. Now call `AddCard("C", "D")` on the same instance and serialize again. The second body carries both cards, A/B and C/D, although the caller may only want the second. The only way out today is a fresh request with the header values and conditions set up again. With the new members the caller puts `ClearCard()` between the two, and the second body carries C/D alone.

The deeper cause is how a card is stored. `AddCard` wraps its arguments in an anonymous object and puts it into a `List<object?>`. Nothing outside that one statement can name the type, so the class cannot hand a card back, compare one with an idm and cid, or accept a ready-made set. Before any operation on cards makes sense, a card needs a type. I therefore introduce a small nested `Card` with two get-only properties, `Idm` and `Cid`, and make the list a `List<Card>`.

That type is where the wire format could slip, so I check it first. The anonymous object has members called `idm` and `cid` in lower case. `Card` follows normal property naming, and the settings in `ToJson` already use `CamelCasePropertyNamesContractResolver`, which turns `Idm` into `idm` and `Cid` into `cid`. The properties are declared in the same order as the anonymous members, so the order in the output holds as well. `AddCard("A", "B")` gives an object with idm A and cid B before and after. Because the names now depend on the resolver, I say so in a comment right beside it; someone who swaps the resolver later would otherwise rename two protocol fields without noticing.

Null handling stays as the comment in `AddCard` describes it. The settings carry `NullValueHandling.Ignore`, and that applies to properties of `Card` just as it does to members of an anonymous object. `AddCard("A", null)` yields an object with only idm in it under the present code, and the same object under the new code. I keep the constructor free of checks for this reason: rejecting a null here would turn a request that serializes today into an exception.

For replacing the whole set I add `SetCard`, named to match `SetTarget`. It takes an `IEnumerable<Card>` so that an array, a list or the cards of another request all fit. It builds a new list from the argument and only then assigns the field. If the argument is null, or a lazy sequence throws halfway through, the exception leaves before the assignment and the request still holds its earlier cards. Clearing first and adding one by one would be shorter to explain but would leave a half-filled request behind on failure.

For taking cards out I add `RemoveCard(idm, cid)` and `ClearCard`. I considered matching on the idm alone, which reads more conveniently, but `AddCard` always takes the pair, and two entries with one idm and different cids are distinct as far as this class knows. Matching both values exactly avoids removing something the caller did not mean. Since `AddCard` does not reject duplicates, one pair can be present several times; `RemoveCard` removes every match and returns how many there were. Zero tells the caller that nothing matched, which is not an error. After adding A/B twice and C/D once, `RemoveCard("A", "B")` returns 2 and leaves C/D.

To let a caller see the state, `Targets` and `Cards` return the current contents in insertion order. Both return a copy instead of a live view. The obvious use of `Cards` is to loop over it and drop some entries with `RemoveCard`; over a live list that loop would fail with an `InvalidOperationException` on the next step. A copy costs a small array per read, which is negligible for a list of cards. It also means that nobody can reach into the private lists from outside, and `Card` itself cannot be altered after construction.

An alternative is to have `ToJson` empty the lists once it has written them. I reject that, because it contradicts the documented behaviour that repeated calls give the same contents, and a retry that serializes the request a second time would send a body with both lists empty. Making the lists public is no better: callers could then hold on to them and change them at any moment.

Timing deserves a remark in the documentation. The client's send calls take `request.ToJson` as a method and not a finished string, and the pocket info call probably does the same. The body may then be built slightly after the call starts. So far cards could only be added to the request in that window; now they can also disappear. I note on `ToJson` that it reads the lists when it runs, so a request should not be revised while a send is in progress. No locking is added, as the class makes no promise about threads.

One thing that I leave alone is a null element inside the sequence given to `SetCard`. The parameter type does not allow it, and it would be written as a null entry in the array, since ignoring nulls concerns properties and not array items. A later `RemoveCard` would then fail on it with a `NullReferenceException`. That is a caller mistake, and I do not want to hide it by dropping the entry silently.

Tests should pin the output first: one card, a card with a null cid, and an empty card list, each compared with the exact text that is produced now. After that come the new operations: clear then add, replacing with a sequence that throws and finding the old cards intact, removing a duplicated pair and checking the count, removing an unknown pair and getting 0, and looping over `Cards` while removing. Existing callers of `AddCard` need no change, because its signature stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Builds the JSON body of a request sent under ApplicationID.NASPPR01; nothing here parses a
  * reply. Callers fill a target list through AddTarget or SetTarget and a card list through
- * AddCard, then call ToJson. ToJson stamps the API ID and business type "00" onto Header and
- * serializes header and payload together. Both lists stay on the instance and ToJson never clears
- * them, so repeated calls reflect everything added so far.
+ * AddCard or SetCard, then call ToJson. ToJson stamps the API ID and business type "00" onto
+ * Header and serializes header and payload together. Both lists stay on the instance and ToJson
+ * never clears them, so repeated calls reflect what the lists hold at that moment. To reuse an
+ * instance for other cards, replace them with SetCard or take them out with RemoveCard or
+ * ClearCard; Targets and Cards show what the next ToJson call will write.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,22 @@
     /// </summary>
     internal class GetSuicaPocketInfoRequest
     {
+        /// <summary>
+        /// カード情報
+        /// </summary>
+        public sealed class Card
+        {
+            public string Idm { get; }
+
+            public string Cid { get; }
+
+            public Card(string idm, string cid)
+            {
+                Idm = idm;
+                Cid = cid;
+            }
+        }
+
         /// <summary>
         /// 利用API名称
         /// </summary>
@@ -41,6 +59,11 @@
         private List<string> _target = new List<string>();
 
         /// <summary>
+        /// 設定済みの取得情報条件（コピー）
+        /// </summary>
+        public IReadOnlyList<string> Targets { get { return _target.ToArray(); } }
+
+        /// <summary>
         /// 取得情報条件を追加
         /// </summary>
         /// <param name="target">取得条件</param>
@@ -64,7 +87,13 @@
             }
         }
 
-        private List<object?> _cardList = new List<object?>();
+        private List<Card> _cardList = new List<Card>();
+
+        /// <summary>
+        /// 設定済みのカードリスト（コピー）
+        /// </summary>
+        // A copy, so that callers can loop over it while calling RemoveCard.
+        public IReadOnlyList<Card> Cards { get { return _cardList.ToArray(); } }
 
         /// <summary>
         /// カードリストを追加
@@ -75,12 +104,46 @@
         {
             // A null idm or cid is left out of that card's JSON object because ToJson ignores null
             // values.
-            _cardList.Add(new { idm = idm, cid = cid });
+            _cardList.Add(new Card(idm, cid));
+        }
+
+        /// <summary>
+        /// カードリストを一括設定
+        /// </summary>
+        /// <param name="cards">カード情報</param>
+        public void SetCard(IEnumerable<Card> cards)
+        {
+            // The new list is complete before it is assigned, so a null or failing sequence throws
+            // with the current cards still in place.
+            _cardList = new List<Card>(cards);
+        }
+
+        /// <summary>
+        /// カードリストから削除
+        /// </summary>
+        /// <param name="idm">IDm</param>
+        /// <param name="cid">CID</param>
+        /// <returns>削除件数</returns>
+        public int RemoveCard(string idm, string cid)
+        {
+            // AddCard keeps duplicates, so every entry with this exact pair goes.
+            return _cardList.RemoveAll(card => card.Idm == idm && card.Cid == cid);
+        }
+
+        /// <summary>
+        /// カードリストを全件削除
+        /// </summary>
+        public void ClearCard()
+        {
+            _cardList.Clear();
         }
 
         /// <summary>
         /// Jsonの取得
         /// </summary>
+        /// <remarks>
+        /// Reads both lists when it runs, so do not revise the request while a send is in progress.
+        /// </remarks>
         /// <returns>Jsonテキスト</returns>
         public string ToJson()
         {
@@ -88,6 +151,7 @@
             {
                 Formatting = Newtonsoft.Json.Formatting.Indented,
                 NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore,
+                // Card relies on this resolver: Idm and Cid are written as "idm" and "cid".
                 ContractResolver = new Newtonsoft.Json.Serialization.CamelCasePropertyNamesContractResolver()
             };
 
